Confirming the group restart list fails whenever two rows have the same time of day, even if the rows can never fire together. An operator who wants a one-off restart at 08:00 in the first week of a month and another at 08:00 in the third week gets the "rule exists" error and must pick a different time for one of them.

Rows that do not repeat, and whose date ranges share no day, should be accepted with the same time. Real clashes must still be blocked with the same message, and so must same-time rows that repeat or whose dates cannot be read.

The check that guards confirmation looks only at SetTime. It collects the distinct times into a list and compares that count with the number of rows; if they differ, it shows the error and returns true, so the conversion and ConfirmAction never run. The dates and the repeat type of a row play no part. That is the cause: the check treats a time of day as if it identified a restart, while a non-repeating row is also bound to a range of dates.

Take two non-repeating rows at 08:00, one from 1 May to 3 May and the other from 10 May to 12 May. Today there is 1 distinct time against 2 rows, so confirmation is refused. With the new check the first row ends on 3 May, before the second starts on 10 May, so the pair is not a conflict and the list goes on to ScheduledRestartConvert.UIToScreen. If the second row starts on 3 May instead, both cover that day, neither range ends before the other begins, and the error appears as it does now.

A count of distinct values cannot express this, because whether two rows clash is now a question about a pair. I considered keeping the list and making its entries a combination of time and dates, but that only catches identical ranges: 1 to 5 May and 3 to 8 May would look different and slip through, though they overlap on three days. Comparing each row with every later row is the direct form. It is quadratic, but a hand-edited restart list is probably short, and it stops at the first clash. One message per confirmation is kept that way too.

I limit the relaxation to pairs where both rows are RepeatEnum.NoRepeat. New rows start as no repeat with today as both start and end date, so for them the dates clearly mean something. For the other repeat types I am not sure that the start and end dates bound the repetition; they may be left over from the defaults. Letting such a pair through on the strength of stale dates would schedule two restarts at one moment, which is worse than asking for a different time. So a same-time pair with any repeating row stays blocked, as it is today.

The dates need parsing before I can compare them, since comparing text only works if the format happens to sort by date. I parse with DateTimeFormat, which is probably the format the rows are written in, and with the current culture, because formatting without an explicit culture uses that one and a separator in the format can depend on it. CultureInfo and DateTimeStyles need System.Globalization. The distinct-times list was what needed System.Collections.Generic here, so that import can give way to it.

Parsing can fail, for instance on an empty date, and a range can be reversed, with its end before its start. In both cases I have no trustworthy range, so I fall back to the strict answer: same time means conflict. TryParseExact reports failure by returning false, null text included, so a half-filled row leads to the familiar error and not to an exception on the confirm button. Ranges are inclusive at both ends, hence the strict less-than: a range ending on 3 May and another starting on 3 May share a day, while one starting on 4 May does not.

The private method's present name says it looks for the same time, which would no longer be the whole truth, so I rename it along with its single call in ConfirmOpration. The file's opening comment also states that any two rows sharing a SetTime block confirmation, and that needs correcting. An empty or null list still returns false early, so the converter is still called for it.

One consequence reaches further than this class. GroupPowerControlViewModel assigns ConfirmAction and receives the converted RebootData, which can now hold two entries with the same time and different dates. The converter and whatever finally applies the schedule probably treat each row on its own, but it still has to be checked that neither uses the time as a key.

Tests should pin the boundary first: same time with ranges ending 3 May and starting 4 May confirms, and starting 3 May does not. Beyond that, the row order should not matter, one repeating row should keep the pair blocked, an unreadable or reversed range should block, and three rows where only the first and last clash should be refused. Rows with different times must confirm whatever their dates say.

@@ -3,7 +3,8 @@
  * with ScheduledRestartConvert.UIToScreen into RebootData for ConfirmAction. New rows default to
  * no repeat, with today as both start and end date, shown as the two dates joined by a full-width
  * tilde, and are marked used. Confirmation is blocked with an error message when two rows share a
- * SetTime. No close callback is raised.
+ * SetTime, unless both are non-repeating and their date ranges have no day in common. No close
+ * callback is raised.
  */
 using brireria.Core.Device.Control.Reboot.Model;
 using Brireria.Base.Utils.Helper;
@@ -12,7 +13,7 @@
 using Brireria.UI.MonitorControl.Models;
 using Brireria.UI.MonitorControl.View.UserControlView.ControlChildView;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brireria.UI.MonitorControl.ViewModel.ControlChildVM
@@ -45,7 +46,7 @@
 
             // An empty list passes the duplicate check, so the converter is still called and
             // ConfirmAction still fires.
-            if (!IsExsitSameTime())
+            if (!IsExsitTimeConflict())
             {
                 var items = ScheduledRestartConvert.UIToScreen(DataList);
                 ConfirmAction?.Invoke(items);
@@ -53,32 +54,50 @@
             }
         }
 
-        private bool IsExsitSameTime()
+        private bool IsExsitTimeConflict()
         {
 
             if (DataList == null || DataList.Count == 0)
             {
                 return false;
             }
-            // Gathers the distinct SetTime values and compares their count with the row count. For
-            // example, 08:00, 12:00, 08:00 gives 2 distinct times against 3 rows, so the error
-            // shows and true is returned.
-            List<TimeSpan> timeSpans = new List<TimeSpan>();
-            for (int i = 0; i < DataList?.Count; i++)
+            // Compares each row with every later row. The first pair that shares a SetTime and can
+            // fall on the same day shows the error, and true is returned.
+            for (int i = 0; i < DataList.Count; i++)
             {
-                if (!timeSpans.Contains(DataList[i].SetTime))
+                for (int j = i + 1; j < DataList.Count; j++)
                 {
-                    timeSpans.Add(DataList[i].SetTime);
+                    if (DataList[i].SetTime == DataList[j].SetTime && !IsDateApart(DataList[i], DataList[j]))
+                    {
+                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(RuleExsitResourceName), Common.Enum.ResultType.Error, 3);
+                        return true;
+                    }
                 }
-            }
-
-            if (timeSpans.Count != DataList.Count)
-            {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(RuleExsitResourceName), Common.Enum.ResultType.Error, 3);
-                return true;
             }
 
             return false;
         }
+
+        // True only when both rows are non-repeating and one date range ends before the other
+        // starts. Repeating rows and rows without a readable range are never treated as apart, so
+        // sharing a SetTime still blocks them.
+        private bool IsDateApart(BlackScreenInfo first, BlackScreenInfo second)
+        {
+            DateTime firstStart, firstEnd, secondStart, secondEnd;
+            return first.RepeatType == RepeatEnum.NoRepeat
+                && second.RepeatType == RepeatEnum.NoRepeat
+                && TryGetDateRange(first, out firstStart, out firstEnd)
+                && TryGetDateRange(second, out secondStart, out secondEnd)
+                && (firstEnd < secondStart || secondEnd < firstStart);
+        }
+
+        // Fails when either date does not match DateTimeFormat or the range is reversed.
+        private bool TryGetDateRange(BlackScreenInfo item, out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            return DateTime.TryParseExact(item.StartDate, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(item.EndDate, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out end)
+                && start <= end;
+        }
     }
 }
